Matrix can carry points and rectangles forward, but it offers no way back. Code that holds a position in transformed space, such as a pointer location over a rotated or scaled item, has to solve the equations itself or replay the helpers backwards with opposite values. Make the transform reversible: points, rectangles and rectangle corners should map back to where they came from, and a matrix should be able to turn itself into its own opposite. Callers must be able to ask beforehand whether that is possible, and an impossible request should fail clearly instead of returning infinities. Existing results must stay as they are.

The header describes this struct as a row-vector affine transform: a point goes to (x*M11 + y*M21 + OffsetX, x*M12 + y*M22 + OffsetY). Everything public that maps something does it in that direction. Transform takes a point or a rectangle, TransformCorners takes a rectangle and gives four points, and the helpers only ever multiply another basic matrix before or after the current one. Nothing answers the opposite question, which is where a transformed point came from.

That question is natural for diagram code. Callers in the program already rotate points and rectangles about a pivot and scale item bounds about a corner, then read the result. Anything that starts from a location in transformed space, probably pointer handling on rotated items, has to go the other way, and today each such place must work out the algebra on its own.

One way around it is to build the opposite transform from the helpers: negate the angle, take reciprocals of the scales, and swap the order of the steps. That works only while the caller still remembers how the matrix was built. Given just a Matrix value with six fields, the steps are gone, and the order is easy to get wrong because the Prepend forms and the plain forms compose on opposite sides. The general inverse needs only the fields, so I want it here, beside the layout it depends on.

For the row-vector layout the linear part inverts to M22, -M12, -M21, M11, each divided by the determinant M11*M22 - M12*M21. The new offsets are the old offsets negated and pushed through that inverted linear part, which gives (M21*OffsetY - M22*OffsetX) and (M12*OffsetX - M11*OffsetY), again over the determinant. Getting M12 and M21 the wrong way round would go unnoticed with pure scaling and fail only under rotation or shear, so that is a case a test has to hold down.

Take a translation by (5, 0) followed by a scale of 2. The fields are 2, 0, 0, 2, 10, 0, and (1, 0) goes to (12, 0). With the present code a caller holding (12, 0) has no member to call. With the inverse, the determinant is 4, the fields become 0.5, 0, 0, 0.5, -5, 0, and (12, 0) goes to 6 - 5, so it lands on (1, 0) again.

I do the arithmetic in double although the fields are float. The product of two floats fits exactly in a double, so the determinant is zero only when the two products are really equal. In float, a uniform scale of 1e-30 would have a determinant of 1e-60, which collapses to zero, and a perfectly usable matrix would be rejected. For the same reason Determinant is exposed as a double: narrowing it would bring that false zero back for anyone reading it.

A nonzero determinant is still not enough. A uniform scale of 1e-40 can be held as a very small float, but its inverse of about 1e40 cannot, and the cast gives infinity. NaN fields are also a trap, since NaN is not equal to zero and would pass a simple check. So HasInverse builds the inverse and asks whether all six resulting floats are finite. That covers tiny scales, NaN and infinite fields with one rule, and it means HasInverse and the operations that use the inverse can never disagree.

The plainest failing input is a scale of (0, 1), with fields 0, 0, 0, 1, 0, 0. Every x goes to 0, so the original x cannot be recovered. Its determinant is 0, HasInverse is false, and asking to go back throws InvalidOperationException. Returning identity or the input unchanged would look like a valid position and would hide the fault well away from its cause. A scale factor of zero is probably reachable when an item is collapsed while being resized, so callers need the property to test first instead of relying on a catch.

For the point, rectangle and corner forms I compute the inverse once and hand over to the existing forward methods. The alternative is to write the backward equations out in each of the three, but that would give three copies of the sign pattern to keep right. Handing over also keeps the forward rules: an empty rectangle comes back unchanged, and the corners keep the same order. The inverse is fetched before the rectangle is looked at, so a matrix that cannot be undone fails for an empty rectangle too. I prefer that to a failure that depends on the data.

The rectangle form needs an honest comment. Going forward it yields an axis-aligned box, and going back it yields a box around that box, so it does not undo a rotation. A 10 by 10 square turned by 45° becomes about 14.1 by 14.1, and mapping that back with the same matrix gives about 20 by 20. This is still the right answer to the question of which source area covers a given region, and for pure scaling and translation it returns the original rectangle apart from rounding. Callers who need the true shape have the corner form.

Invert follows the style of the other helpers and reassigns this, so calling it on a copy leaves the original alone, as the header already says of the helpers. The exception is raised before the assignment, so a failed call leaves the matrix as it was. I keep the calculation itself in private members next to the other private builders, with one method that reports success and one that throws.

Rounding remains. The inverse is stored in floats, so multiplying a rotated matrix by its inverse gives something close to identity and not necessarily identical to it, and an exact comparison with Identity may be false. I see no reason to snap values, because that would alter legitimate small shears. Some zero fields may also come out as negative zero, which float comparison treats as equal to zero.

Nothing in the forward methods or the existing helpers has to change, so what callers compute today is computed by the same lines. The header does need a few more words, because it lists what the type does and would otherwise leave out half of it. I also want it to state that some matrices cannot be inverted, since that is the one new thing a caller must plan for.

Tests should pin the (12, 0) to (1, 0) example exactly, and a round trip within a tolerance for a matrix mixing rotation about a pivot, unequal scales and an offset, which catches swapped off-diagonal terms. They should check that the scale of (0, 1), a NaN field and the 1e-40 scale all report no inverse and throw, while the 1e-30 scale succeeds. A mirrored matrix with a negative determinant should go through as well, and a failed Invert should leave all six fields untouched.

@@ -4,7 +4,9 @@
  * applies first, and the rotate, scale and translate helpers build a basic matrix and multiply it
  * after the current one or, in the Prepend forms, before it. Because this is a struct, the helpers
  * reassign this, so calling them on a copy leaves the original unchanged. Transform maps points
- * and rectangles and skips the work for an identity matrix.
+ * and rectangles and skips the work for an identity matrix. InverseTransform maps them back and
+ * Invert replaces the matrix by its inverse; both throw for a matrix that cannot be undone, such
+ * as one with a zero scale, which HasInverse reports beforehand.
  */
 using System;
 using System.Drawing;
@@ -103,6 +105,25 @@
             // Exact float comparison, so a matrix that is only within rounding of identity takes
             // the full transform path.
             get { return this.Equals(_identity); }
+        }
+
+        public double Determinant
+        {
+            // The product of two floats is exact in a double, so this is zero only for a matrix
+            // that really flattens the plane, not for one whose scales are merely tiny. Scaling by
+            // (2, 3) gives 6; a negative value means the transform mirrors.
+            get { return (double)this.M11 * this.M22 - (double)this.M12 * this.M21; }
+        }
+
+        public bool HasInverse
+        {
+            // False for a zero determinant, for NaN or infinite fields, and for scales so small
+            // that the inverse does not fit into floats.
+            get
+            {
+                Matrix inverse;
+                return this.TryGetInverse(out inverse);
+            }
         }
 
         // Constructor.
@@ -207,6 +228,13 @@
             return new System.Drawing.PointF((p.X * this.M11) + x, (p.Y * this.M22) + y);
         }
 
+        public System.Drawing.PointF InverseTransform(System.Drawing.PointF point)
+        {
+            // Finds the point that Transform sends to the given one, up to float rounding. With a
+            // translation by (5, 0) followed by a scale of 2, (12, 0) comes back as (1, 0).
+            return this.GetInverse().Transform(point);
+        }
+
         public System.Drawing.RectangleF Transform(System.Drawing.RectangleF rect)
         {
             // RectangleF.IsEmpty is true for zero or negative width or height, so such a rectangle
@@ -225,6 +253,15 @@
             var h = Math.Max(Math.Max(corners[0].Y, corners[1].Y), Math.Max(corners[2].Y, corners[3].Y)) - minY;
 
             return new System.Drawing.RectangleF(minX, minY, w, h);
+        }
+
+        public System.Drawing.RectangleF InverseTransform(System.Drawing.RectangleF rect)
+        {
+            // The result is the axis-aligned box around the four corners mapped back. Under a
+            // rotation this does not undo Transform, which has already grown the rectangle: a 10
+            // by 10 square rotated 45° and mapped back ends up about 20 by 20. Use
+            // InverseTransformCorners where the exact shape matters.
+            return this.GetInverse().Transform(rect);
         }
 
         public System.Drawing.PointF[] TransformCorners(System.Drawing.RectangleF rect)
@@ -249,6 +286,13 @@
             return corners;
         }
 
+        public System.Drawing.PointF[] InverseTransformCorners(System.Drawing.RectangleF rect)
+        {
+            // Same corner order as TransformCorners. The inverse is taken first, so a matrix
+            // without one throws even for an empty rectangle.
+            return this.GetInverse().TransformCorners(rect);
+        }
+
         public void Rotate(float angle)
         {
             RotateAt(angle, 0, 0);
@@ -293,6 +337,13 @@
         {
             angle %= 360;
             this = Rotation(angle * Convert.ToSingle(Math.PI / 180), centerX, centerY) * this;
+        }
+
+        public void Invert()
+        {
+            // GetInverse throws before the assignment, so a matrix without an inverse keeps its
+            // fields.
+            this = this.GetInverse();
         }
 
         private static Matrix Rotation(float a, float b, float c)
@@ -323,5 +374,52 @@
         {
             return new Matrix(a, 0, 0, b, 0, 0);
         }
+
+        private Matrix GetInverse()
+        {
+            Matrix inverse;
+            if (!this.TryGetInverse(out inverse))
+            {
+                throw new InvalidOperationException("The matrix has no inverse.");
+            }
+
+            return inverse;
+        }
+
+        private bool TryGetInverse(out Matrix inverse)
+        {
+            var det = this.Determinant;
+            if (det == 0)
+            {
+                inverse = _identity;
+                return false;
+            }
+
+            // The offsets are the negated old offsets sent through the inverted linear part. All
+            // of it is computed in double and rounded to float only once per field.
+            var x = (double)this.M21 * this.OffsetY - (double)this.M22 * this.OffsetX;
+            var y = (double)this.M12 * this.OffsetX - (double)this.M11 * this.OffsetY;
+
+            inverse = new Matrix((float)(this.M22 / det),
+                                 (float)(-this.M12 / det),
+                                 (float)(-this.M21 / det),
+                                 (float)(this.M11 / det),
+                                 (float)(x / det),
+                                 (float)(y / det));
+
+            // NaN and infinite fields get past the zero check above, and a very small determinant
+            // can overflow the casts; both show up here.
+            return IsFinite(inverse.M11) &&
+                   IsFinite(inverse.M12) &&
+                   IsFinite(inverse.M21) &&
+                   IsFinite(inverse.M22) &&
+                   IsFinite(inverse.OffsetX) &&
+                   IsFinite(inverse.OffsetY);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
